In the custom routine flow a day accepts any number of exercises. Its add button stays visible however many are already listed, and every press asks the manager to add another, so a single day can grow without bound and overrun its list area. I want an optional per-day limit. When it is set and the day has reached it, the add button should disappear and further add requests from that day should be ignored. When an exercise is removed, the button should come back. With no limit set, which stays the default, nothing changes. Preset loading must never be refused.

Today the add button's visibility depends only on two things: whether the day is toggled and whether the flow is `CREATION_CUSTOM`. `Setup` shows it for a toggled custom day and hides it otherwise. `ToggleDay` shows it when a custom day is switched on. `Reset` and the non-custom paths hide it. None of these looks at `_exercises.Count`. The parameterless `AddExercise()` likewise raises `addExercise(_dayOfWeek)` unconditionally. The routine manager subscribes to that event to add an exercise, so every press produces another button, and the day's list has no ceiling.

The only counting the class does is the static `ExerciseCount`, shared by all seven days. The manager uses it to check whether the routine as a whole is empty. It says nothing about one day, so it cannot serve as a per-day cap. The per-day number is simply `_exercises.Count`, which is private. A limit belongs on the day itself, next to the list it limits.

I plan to add a public inspector field `_maxExercises`, defaulting to 0, in the same underscore style as the other serialized fields. Zero or any negative value means no limit. That way every existing day object behaves exactly as before until someone sets a value. Next to it I will expose two read-only properties. `DayExerciseCount` returns the day's own count. `IsFull` is true only when a positive limit is set and `_exercises.Count >= _maxExercises`. I use `>=` rather than `==` on purpose, because a day can end up above its limit, as explained below.

The visibility rule is currently spread over several branches that each call `ShowAddButton` or `HideAddButton` directly. Adding an `IsFull` check to each of them would duplicate the condition in several places and make them easy to get out of sync. Instead I will add one private `RefreshAddButton`. It shows the button when the day is toggled, the flow is custom and the day is not full, and hides it in every other case. `Setup` keeps choosing the toggle sprite from `_toggled` and then calls `RefreshAddButton`. For a day that is not full this produces exactly the old outcome in all four combinations of toggled and flow. The custom branch of `ToggleDay` that switches a day on also calls it instead of `ShowAddButton`. `_toggled` is already true at that point, so the only difference is the full check.

The moments where fullness can change are when a button is added through `AddExercise(button, scale)` and when one is removed through `RemoveExercise`. Both get a refresh after the list and `ExerciseCount` are updated. I restrict those two refreshes to the custom flow. In the preset and other flows the add button is hidden by `Setup` and never shown, so an extra `HideAddButton` there would change nothing useful. It would only call `_addButton.Deactivate()` again on every preset load, and I would rather not rely on that call being harmless when repeated. `Reset` needs no change: it already hides the button and empties the list, which leaves the day not full.

The request method `AddExercise()` gets an early return when `IsFull`. Normally the hidden button stops presses before they reach this method. But the method is public and can be wired to other inputs, so the guard makes the limit hold however the request arrives. It is silent. I considered putting up an `AlertView` explaining that the day is full, but with the button gone there is no ordinary path that would show it. A dialog for an unreachable case would also be a new user-facing text that nobody asked for.

The manager-facing `AddExercise(button, scale)` deliberately does not refuse anything. Preset routines and saved routines are built through it. Dropping a button there would silently lose data and leave the manager's model and the view out of step, because the manager believes it placed the exercise. So the limit restricts only what the user can add, not what can be loaded. A preset may therefore place more exercises on a day than the limit allows. That is why `IsFull` uses `>=`: a day holding five exercises with a limit of three counts as full and keeps its button hidden until it drops below three. I will say this in the field's summary so whoever sets the limit is not surprised.

I also want a way to change the limit at runtime without going through the inspector, for instance when the manager picks a cap per routine type. A public `SetExerciseLimit(int)` clamps negative values to 0, stores the result and refreshes the button. It keeps existing exercises even if they now exceed the new limit, for the same no-data-loss reason. The refresh depends on `_toggled` and `_flowState`. Called before `Initialize`, it just hides the button, which is the same thing `Setup` would do for an untoggled day.

Consider an example with `_maxExercises = 3` in the custom flow on a toggled day. Under the present lines, after the third `AddExercise(button, scale)` the add button is still visible, and a fourth press raises `addExercise(_dayOfWeek)`, so the day gets a fourth button. Under the new lines, the refresh after the third add finds `_exercises.Count` equal to 3, so `IsFull` is true and the button is hidden. A direct call to `AddExercise()` returns without raising the event. After `RemoveExercise` drops the count to 2, the refresh shows the button again.

With `_maxExercises` left at 0, `IsFull` is always false. `RefreshAddButton` then reduces to "show if toggled and custom, else hide". In `Setup` and `ToggleDay` that is exactly the previous branching. The added refreshes after adding and removing in the custom flow show a button that was already shown. The only exception is an untoggled custom day, where the refresh hides a button that was already hidden. So the default behaves as before.

Toggling and `ExerciseCount` bookkeeping are untouched. `EnableToggle` and `DisableToggle` still depend only on counts and `_toggled`. The delete prompt in `ToggleDay` still fires whenever a custom day holding exercises is switched off, and the events carry the same day values as before. The manager's global empty checks against `ExerciseCount` are unaffected because the counter changes at the same points. No existing signature changes, so the manager's subscriptions and the scene builder that adds the seven day components keep compiling.

One ordering detail needs care. In `RemoveExercise` the refresh must come after `_exercises.RemoveAt(i)`, or `IsFull` would still see the old count. In `AddExercise(button, scale)` it must come after `_exercises.Add`. I will put both right after the `ExerciseCount` update, which is after the list change in each method.

A test should check several things. With a limit of 2 in the custom flow on a toggled day, the add button is visible after one add and hidden after two. `AddExercise()` at that point raises no `addExercise`. One `RemoveExercise` makes the button visible again. A preset load of three exercises with a limit of 2 keeps all three buttons and leaves `IsFull` true. `SetExerciseLimit(-5)` leaves `_maxExercises` at 0 and `IsFull` false. With the default limit, the visible/hidden state after `Setup` matches the present behaviour in all four toggled/flow combinations.

@@ -28,6 +28,14 @@
     public DayOfWeek _dayOfWeek;
 
     /// <summary>
+    /// Largest number of exercises the user may add to this day through the add button in the
+    /// custom creation flow. Zero or less means no limit. Buttons placed by the manager through
+    /// AddExercise(button, scale) are never refused, so a preset may still load more than this;
+    /// the day then counts as full until it drops below the limit.
+    /// </summary>
+    public int _maxExercises = 0;
+
+    /// <summary>
     /// Shared by every day: counts exercise buttons across all instances, raised in AddExercise and
     /// lowered in Reset and RemoveExercise.
     /// </summary>
@@ -42,6 +50,22 @@
     private bool _toggled;
     private RoutineManager.UIFlow _flowState;
     private List<WeekdayExerciseButton> _exercises = new List<WeekdayExerciseButton>();
+
+    /// <summary>
+    /// Number of exercise buttons currently listed under this day only.
+    /// </summary>
+    public int DayExerciseCount
+    {
+        get { return _exercises.Count; }
+    }
+
+    /// <summary>
+    /// True when a limit is set and the day already holds that many exercises or more.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return _maxExercises > 0 && _exercises.Count >= _maxExercises; }
+    }
 
     private void Start()
     {
@@ -72,20 +96,12 @@
         if(_toggled)
         {
             _dayToggle.sprite = _toggledOn;
-            if(_flowState == RoutineManager.UIFlow.CREATION_CUSTOM)
-            {
-                ShowAddButton();
-            }
-            else
-            {
-                HideAddButton();
-            }
         }
         else
         {
             _dayToggle.sprite = _toggledOff;
-            HideAddButton();
-        }
+        }
+        RefreshAddButton();
     }
 
     public void Reset()
@@ -114,7 +130,7 @@
             _dayToggle.sprite = _toggledOn;
             if (_flowState == RoutineManager.UIFlow.CREATION_CUSTOM)
             {
-                ShowAddButton();
+                RefreshAddButton();
             }
             else if(toggledOn != null)
             {
@@ -157,6 +173,16 @@
         _canToggle = _exercises.Count == 0;
     }
 
+    /// <summary>
+    /// Changes the per-day limit at runtime; zero or less removes it. Exercises already on the day
+    /// are kept even if they exceed the new limit, and the add button is updated at once.
+    /// </summary>
+    public void SetExerciseLimit(int limit)
+    {
+        _maxExercises = limit > 0 ? limit : 0;
+        RefreshAddButton();
+    }
+
     public void DisableToggle()
     {
         // Untoggled days lose the toggle, while toggled days get it, so they can still be switched
@@ -190,10 +216,19 @@
         }
 
         ExerciseCount++;   
+
+        // Once the day reaches its limit the add button goes away until an exercise is removed.
+        if(_flowState == RoutineManager.UIFlow.CREATION_CUSTOM)
+        {
+            RefreshAddButton();
+        }
     }
 
     public void AddExercise()
     {
+        // A full day refuses further requests, even if one arrives without the add button.
+        if(IsFull) { return; }
+
         if(addExercise != null)
         {
             addExercise(_dayOfWeek);
@@ -203,6 +238,7 @@
     public void RemoveExercise(string guid)
     {
         // Removes only the first button with a matching GUID; with no match, nothing changes.
+        // Dropping below the limit brings the add button back in the custom flow.
         for(int i = 0; i < _exercises.Count; i++)
         {
             if(_exercises[i].GUID == guid)
@@ -211,8 +247,25 @@
                 _weekdayView.RemoveUIElement(_exercises[i]);
                 _exercises.RemoveAt(i);
                 ExerciseCount--;
+                if(_flowState == RoutineManager.UIFlow.CREATION_CUSTOM)
+                {
+                    RefreshAddButton();
+                }
                 return;
             }
+        }
+    }
+
+    private void RefreshAddButton()
+    {
+        // The add button only exists for toggled days in the custom flow that still have room.
+        if(_toggled && _flowState == RoutineManager.UIFlow.CREATION_CUSTOM && !IsFull)
+        {
+            ShowAddButton();
+        }
+        else
+        {
+            HideAddButton();
         }
     }
 
